When a wrapped property getter throws, the property grid just gets null. Nothing records that it failed, so a broken getter looks the same as a property that really has no value. We want each such failure to leave a diagnostic saying which property of which component failed and why, without flooding the output on repeated reads. The grid must keep getting null as it does today.

GetValue calls the wrapped descriptor inside a try block whose catch(Exception) is empty, and then falls through to return null. The comment there says this is deliberate: the grid should not see exceptions. That part is reasonable for a designer, since one bad getter should not break the whole view. The trouble is that the exception object is dropped, so its type, message and stack trace are gone before anyone can look at them.

Two cases show the confusion. If the getter behind a property called AxisTitle throws an InvalidOperationException, the present lines return null and leave no trace of it. If the same getter simply returns null, the present lines also return null. With the new lines the first case still returns null, but writes a message naming AxisTitle, the runtime type of the component and the full exception text. The second case returns null and writes nothing, so the two can be told apart.

I use Trace.WriteLine from System.Diagnostics, which needs one more using directive and nothing else. Rethrowing, or returning the error text as the value, would change what the grid receives, so I rule both out. Trace fits better than Debug because failures like this are also interesting in a release build. Its calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked here. I write e.ToString() and not just the message, because a reflection-based descriptor probably wraps the real error in an outer exception, and ToString includes the inner one.

A property grid probably reads values again on every refresh, so an unconditional message would repeat endlessly. I therefore remember the last failure text and skip a message identical to it. A successful read clears the memory, so a getter that recovers and then breaks again is reported again. The memory belongs to one descriptor instance. AdapterClasses.cs creates these descriptors with new around the adaptee's properties, so if it does that on each query, a failure can show up once per new instance. A static table would avoid that, but it would grow with every distinct failure and hide recurrences, so I accept the occasional repeat. Likewise, one descriptor reading a healthy and a failing component in turn reports the failing one each time.

The component argument may be null, and building the message must not throw from inside the catch, so a null component is written as "(null)". The comment in GetValue has to mention the trace output too. A test should attach a listener and use a descriptor whose getter throws: GetValue returns null, one message contains the property name and the exception type, and a second identical read adds none. After a successful read, the next failure is written again. A getter that returns a value or a plain null should write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Resources;
 using System.Reflection;
 
@@ -74,14 +75,41 @@
 		/// <returns>An object representing the value of the property.</returns>
 		public override object GetValue(object component)
 		{
-			// Any exception thrown by the wrapped getter is swallowed, and the grid gets null
-			// instead.
+			// Any exception thrown by the wrapped getter is kept away from the grid, which gets
+			// null instead. The failure is written to the trace output.
 			try
 			{
-				return basePropertyDescriptor.GetValue(component);
-			}
-			catch(Exception) {}
+				object value = basePropertyDescriptor.GetValue(component);
+				lastGetValueFailure = null;
+				return value;
+			}
+			catch(Exception e)
+			{
+				traceGetValueFailure(component, e);
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Text of the failure traced last, or null if the latest read succeeded.
+		/// </summary>
+		private string lastGetValueFailure;
+
+		/// <summary>
+		/// Writes a failed read to the trace output. The grid may read the same value many times,
+		/// so a failure identical to the previous one is not repeated.
+		/// </summary>
+		private void traceGetValueFailure(object component, Exception e)
+		{
+			string componentType = (component != null) ? component.GetType().FullName : "(null)";
+			string failure = "Reading property " + Name + " of " + componentType + 
+				" failed, null is returned instead: " + e.ToString();
+
+			if (failure != lastGetValueFailure)
+			{
+				lastGetValueFailure = failure;
+				Trace.WriteLine(failure, "GlobalizedPropertyDescriptor");
+			}
 		}
 
 		/// <summary>
